When cards are added to a hand, the container tweens to its new width but the card slots jump to their final places at once. Inserting or removing gaps beside playable cards, by contrast, slides the slots. Drawing a card therefore looks abrupt and out of step with the container. I want an inspector option that makes adding cards slide the slots into place as well. Leaving it off must keep today's instant layout.

AddCards parks the new cards at StartParent and tops up the hand's points from the pool. It then calls _ReScaleCardsParent and finally _SetHandPointsPosition. While the point count is within MaxCardsParentXSize, the resize tweens CardsParent's sizeDelta and anchored position over TimeToMove. _SetHandPointsPosition, however, writes anchoredPosition directly. The parent is still growing for 0.3 seconds while the points are already at their final offsets, so a drawn card appears in its slot before the row has widened. AddEmptyCards and RemoveEmptyCards already avoid this. They fill HandPointsPositions with _SetHandPointsPositionToDictionary and hand it to _MoveHandPointsWithDictionary, which starts a DOAnchorPos per point with the same TimeToMove.

The simplest fitting option is a public bool on the component, set in the inspector like the other public fields, that AddCards checks after the resize. When it is on, AddCards takes the same dictionary-and-move path the empty-point methods use. The target positions then come from the same _CalculateSpacing as today, and only the way they are applied changes. When it is off, the existing _SetHandPointsPosition call runs unchanged. I thought about a third positioning routine, or a duration parameter threaded through _SetHandPointsPosition. Either would duplicate spacing logic that the dictionary path already shares. I also considered tweening the over-limit width snap in _ReScaleCardsParent, but that branch is shared with the empty-point paths, and changing it would alter their behaviour as well. This change concerns only how added cards are placed. The default is false, so the SortCards flow and every existing scene keep the instant layout.

Example: an owner hand grows to 3 points. Today the points sit at x = 0, 176 and 352 immediately, while CardsParent tweens toward a width of 528. With the option on, the targets are the same 0, 176 and 352, but each point moves there over 0.3 seconds alongside the width tween. With 8 owner points the parent is full size, and the same roughly 125.71 step applies in both modes. Only the timing differs.

There are a few edge cases. New points from _MakeHandPoint start at localPosition zero, so with animation on they slide out from that spot, which is the intended look. The dictionary path guards against an empty HandPoints, whereas _SetHandPointsPosition indexes HandPoints[0]. The animated branch therefore tolerates a call with no points, and the instant branch behaves as before. Both branches still run after _ReScaleCardsParent, because both read IsCardsParentFullSize through _CalculateSpacing. The comment on that ordering needs to say "positioning" rather than naming one method. If an empty-point tween is still running when cards are added, DOTween will probably run both tweens on the same point. That is the same situation the instant snap already has, and I leave it alone here.

A test should check two things. With the flag off, points hold their final anchoredPosition immediately after AddCards. With it on, they reach the same positions after TimeToMove, and the two end states match exactly.

@@ -21,6 +21,12 @@
     public RectTransform StartParent;
 
     /// <summary>
+    /// When true, AddCards tweens the points to their places over TimeToMove, like the empty-point
+    /// paths do. When false (the default), positions snap at once.
+    /// </summary>
+    public bool AnimateAddedCards = false;
+
+    /// <summary>
     /// Offset added to CardsSize for each step along the row: zero when the row fits, negative when
     /// cards overlap. Only _CalculateSpacing writes it.
     /// </summary>
@@ -98,12 +104,21 @@
             _MakeHandPoint(CardsCount);
         }
 
-        // Resize comes first because _SetHandPointsPosition reads the full-size flag that this
-        // call sets.
+        // Resize comes first because positioning reads the full-size flag that this call sets.
         _ReScaleCardsParent();
-        // Positions are snapped instantly rather than tweened; HandPoints[0] is indexed, so at
-        // least one point must exist.
-        _SetHandPointsPosition();
+        if (AnimateAddedCards)
+        {
+            // Points slide into place alongside the parent's size tween. With no points the
+            // dictionary stays empty and nothing moves.
+            _SetHandPointsPositionToDictionary();
+            _MoveHandPointsWithDictionary();
+        }
+        else
+        {
+            // Positions are snapped instantly rather than tweened; HandPoints[0] is indexed, so at
+            // least one point must exist.
+            _SetHandPointsPosition();
+        }
     }
     public void AddEmptyCards()
     {
